Several add-on tests check less than their comments claim, so a regression in the scripts could still pass.

- The animation-sequence theory starts every row that does not loop at an end frame. A sequence that does not loop is therefore never shown to step at all.
- The mouse-look pitch-clamp test never sets Mouse X. Its result depends on whatever an earlier test left in the static axis table.
- The directional planar shadow checks only two of its three vertices.
- Scene loading is tried with a single key.
- The arrow, alignment and mouse-look tests leave parts of their stated behaviour unchecked.

The tests should pin down what their comments describe.

The tests here build small scenes and then assert on positions, angles, materials and log text. The explanatory comments are detailed, often more detailed than the assertions. That is where regressions can hide. The behaviour is described, so a reader assumes it is covered, but nothing would fail if it broke. I want each test to check what it already says, and to stop depending on leftover input.

The clearest gap is in AnimationSequenceStepsThenLoopsOrStopsAtEnds. The two looping rows start at an end and wrap to the other end. The two rows that do not loop are (true, false, 2, 2) and (false, false, 0, 0). Both start at the end they run toward, so their expected index never changes. A sequence that does not loop and never advanced would pass those rows unchanged.

I add two rows that start from the middle frame, (true, false, 1, 2) and (false, false, 1, 0). With the 0.5 s interval from Sequence(), the first 0.3 s update keeps index 1. The second brings the total to 0.6 s and steps to 2 going forward, or to 0 going backward. The last 0.5 s update would step again, but without looping the index holds, and the existing `looping ? 1 : to` check expects exactly that. No new assertion is needed; the table and its summary change.

I do not add a looping row from the middle. From 1 forward it would reach 2, and the next step would wrap to 0. The shared third check expects 1 for every looping row, so that row would need its own expectation. The two rows that do not loop fit the existing shape and close the real hole.

MouseLookClampsPitch has a dependence on test order. It writes Input.axes["Mouse Y"] each pass but never touches "Mouse X". MouseLookTurnsOnItsAxes writes Mouse X = 2. Input.axes is a static table, and whether Engine.Reset clears it is probably true but still has to be checked. Either way this test should not rely on it. Today a leftover 2 would make the camera yaw while the pitch is clamped, and nothing would notice, because only x is checked.

I write Mouse X as 0 before the loop and assert on every pass that the yaw stays at 0 as well as the pitch. For example, in the first pass Mouse Y is 10: 150 degrees down, held at -60. The camera then reads pitch -60 and yaw 0, and a stray yaw of 30 would now fail. I considered clearing the whole input table here instead. That would be a general fixture change, and writing the one value this test relies on is more direct.

In MouseLookTurnsOnItsAxes I also assert that the roll stays at 0 for every axes mode. The camera starts at (0, 10, 0), and mouse look should only ever change pitch and yaw. A script that wrote a non-zero z would currently pass all three rows.

PlanarShadowDirectionalLight spells out vertices 0 and 2 but skips vertex 1, local (0, 1, 0). That vertex is the interesting one for a light pointing straight down. Scale 2 makes it (0, 2, 0), and the yaw of 90 leaves a vertical vector alone. The occluder's offset gives (2, 5, 0), and dropping it to the plane and lifting 0.01 gives (2, 0.01, 0). It is the only vertex with height above the occluder's own 3, so it checks that the drop removes the whole height and not just the offset. I extend the comment with this working and add the assertion.

I thought about doing the same for the point-light shadow test. Its one expectation, 3 × 19/36 for vertex 0, does not follow from a projection from (0, 10, 0) that I could reproduce for another vertex. A second expected value would be a guess, so I leave that test alone.

LoadSceneFromInputKeys tries only Alpha3 and states the rule: Alpha3 loads level index 2, "Two". That is key N loads index N - 1. One middle key cannot catch an off-by-one at the ends of the five-level list, and that is where such mistakes usually live. I turn the fact into a theory over Alpha1 → "Zero", Alpha3 → "Two" and Alpha5 → "Four". The existing Alpha3 case stays as one row, so no check is lost.

The Alpha1 row is only meaningful if a freshly reset engine does not already report "Zero" as loaded. That is probably so, since the levels are set just before, but it is worth keeping in mind. The method name stays the same.

ArrowLooksAtFirstTargetOnceOneExists says there is no target during the first frame, but asserts only after the targets exist. I add a check right after that first frame that the arrow still faces world +z. It was made with no rotation, so that is its starting forward. This pins down that a missing target neither turns the arrow nor throws. I do not assert anything after the second frame, because whether the finding and the turning happen in the same frame is exactly what the comment leaves loose.

In AlignmentFacesAwayOrAlongTheSource, Align.AlignPosition is commented as moving along onto away's position. Only the new position is checked. Just before that call, AlignBothUsingPosition turned along to (-0.8, 0, -0.6). I assert that along still faces that way after AlignPosition and that away is still at (4, 0, 3), so a position alignment that also rotated or moved the wrong object would fail. This also makes the following AlignUsingPosition check stronger. Along now demonstrably starts from (-0.8, 0, -0.6) before its rotation is copied to -forward.

None of this changes a helper's signature or loosens an existing assertion. Near, Angle, Hold, Broken and the scene builders stay as they are. Every new expectation is derived from numbers the file already states: the interval, the 15-degrees-per-unit rule, the occluder's offset and scale, the level list and the starting transforms. Every comment that described the old coverage is updated to describe the new.

@@ -66,6 +66,8 @@
 		arrow.AddComponent<ArrowLookAt>();
 		// no target yet: it finds one the frame after it appears, and faces it the next
 		Engine.Frame(0.1f);
+		// With nothing to look at, the arrow keeps its starting facing, world +z.
+		Near(Vector3.forward, arrow.transform.forward);
 		Make("target12", -5, 0, 0);
 		Make("target7", 4, 0, 5);
 		Engine.Frame(0.1f);
@@ -101,6 +103,9 @@
 		// Moves along onto away's position.
 		Align.AlignPosition(along, away);
 		Near(new Vector3(4, 0, 3), along.transform.position);
+		// Only along's position changes: it keeps the facing given above, and away stays put.
+		Near(new Vector3(-0.8f, 0, -0.6f), along.transform.forward);
+		Near(new Vector3(4, 0, 3), away.transform.position);
 		away.transform.localEulerAngles = new Vector3(0, 180, 0);
 		// same place: the rotation is copied
 		Align.AlignUsingPosition(along, away);
@@ -119,15 +124,19 @@
 
 	/// <summary>
 	/// In each row the first 0.3 s update stays below the 0.5 s interval and keeps the index. The
-	/// second brings the total to 0.6 s and takes one step, which wraps to the other end only when
-	/// looping and otherwise holds at the end. A further 0.5 s moves a looping sequence to 1 from
-	/// either end.
+	/// second brings the total to 0.6 s and takes one step. From an end, that step wraps to the
+	/// other end only when looping and otherwise holds at the end. From the middle frame 1, a
+	/// sequence that does not loop still moves one step toward the end it runs to, so holding at
+	/// an end cannot pass for never stepping. A further 0.5 s moves a looping sequence to 1 from
+	/// either end and leaves one that does not loop where it stopped.
 	/// </summary>
 	[Theory]
 	[InlineData(true, true, 2, 0)]
 	[InlineData(false, true, 0, 2)]
 	[InlineData(true, false, 2, 2)]
 	[InlineData(false, false, 0, 0)]
+	[InlineData(true, false, 1, 2)]
+	[InlineData(false, false, 1, 0)]
 	public void AnimationSequenceStepsThenLoopsOrStopsAtEnds(bool forward, bool looping, int from, int to)
 	{
 		Engine.Reset();
@@ -352,6 +361,8 @@
 		Engine.Frame(0.1f);
 		Angle(pitch, camera.transform.localEulerAngles.x);
 		Angle(yaw, camera.transform.localEulerAngles.y);
+		// Mouse input never rolls the camera, whichever axes are selected.
+		Angle(0, camera.transform.localEulerAngles.z);
 		// The script must switch off physics rotation on the camera's Rigidbody.
 		Assert.True(body.freezeRotation);
 	}
@@ -362,6 +373,9 @@
 		Engine.Reset();
 		var camera = Make("Camera");
 		camera.AddComponent<MouseLook>();
+		// Mouse X is written as 0 rather than left at whatever an earlier test put in the table,
+		// so the yaw must stay at 0 on every frame while the pitch alone builds up.
+		Input.axes["Mouse X"] = 0;
 		// Pitch builds up and is held within ±60. First, 10 × 15 = 150 down is held at -60. Next,
 		// -1 lifts it by 15 to -45, so the held -60 is what was kept, not -150. Last, -20 would
 		// reach +255 and is held at 60.
@@ -370,6 +384,7 @@
 			Input.axes["Mouse Y"] = mouseY;
 			Engine.Frame(0.1f);
 			Angle(pitch, camera.transform.localEulerAngles.x);
+			Angle(0, camera.transform.localEulerAngles.y);
 		}
 	}
 
@@ -425,7 +440,11 @@
 		// Vertex 0, local (1, 0, 0), becomes (2, 0, 0) at scale 2, then (0, 0, -2) after the yaw
 		// 90, then (2, 3, -2) with the occluder's offset. Dropped to the plane and lifted 0.01,
 		// that is (2, 0.01, -2). Vertex 2, local (0, 0, 1), ends at (4, 0.01, 0) the same way.
+		// Vertex 1, local (0, 1, 0), becomes (0, 2, 0), which the yaw leaves alone, then (2, 5, 0).
+		// It is the only one raised above the occluder's height of 3, and it still lands at
+		// (2, 0.01, 0).
 		Near(new Vector3(2, 0.01f, -2), vertices[0]);
+		Near(new Vector3(2, 0.01f, 0), vertices[1]);
 		Near(new Vector3(4, 0.01f, 0), vertices[2]);
 		// The shadow is still found by name while the light's rays reach the plane.
 		Assert.Same(planar._shadowGameObject, GameObject.Find("Shadow"));
@@ -491,16 +510,22 @@
 		Near(new Vector3(21, 2, 3), light.transform.position);
 	}
 
-	[Fact]
-	public void LoadSceneFromInputKeys()
+	/// <summary>
+	/// Number key N loads level index N - 1, so Alpha3 loads index 2, "Two". Alpha1 and Alpha5
+	/// reach both ends of the five levels, where an off-by-one would load the wrong name.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.Alpha1, "Zero")]
+	[InlineData(KeyCode.Alpha3, "Two")]
+	[InlineData(KeyCode.Alpha5, "Four")]
+	public void LoadSceneFromInputKeys(KeyCode key, string level)
 	{
 		Engine.Reset();
 		Engine.levels = new[] { "Zero", "One", "Two", "Three", "Four" };
 		Make("Loader").AddComponent<LoadSceneFromInput>();
-		// Alpha3 loads level index 2, "Two".
-		Input.keysDown.Add(KeyCode.Alpha3);
-		Engine.Frame(0.1f);
-		Assert.Equal("Two", Application.loadedLevelName);
+		Input.keysDown.Add(key);
+		Engine.Frame(0.1f);
+		Assert.Equal(level, Application.loadedLevelName);
 	}
 
 	[Fact]
